The giant death laser can only fire one unbroken beam per charge. Whatever times a level designer sets, it heats up, fires once and goes back to recharging, so the only way to vary an encounter is to stretch or shrink the same pattern. Let a designer set in the inspector how many shots the laser fires after each heat-up, and how long the beam stays off between them. Each shot should last the firing time and shake the camera as a single one does now. Lasers that are already set up must keep firing once per charge.

The laser runs through recharging, heating up and firing, and the firing part is a single stretch. Entering it turns the beam on, stops the emitter and shakes the camera; the update then waits until currentTimeInState is greater than firingTime and goes straight to recharging. There is no point at which the beam can go off and come back without a full recharge and heat-up in between. That is the whole limitation: the timings can be tuned, but the rhythm cannot.

I want two more serialized values next to the existing times, a shot count per charge and a pause between shots. The count starts at 1 and the pause at half a second. A prefab or scene that was saved before these fields exist has no value for them, so the initializers apply and the laser keeps its single beam. The versus level places this laser as a piece and assigns myCenterPoint from a child object; that public field is not touched, so that code needs nothing new.

The obvious alternative is a fourth entry in the state enum for the pause. I prefer not to do that. The shot count would have to survive going back and forth between firing and pausing, so entering the firing state could no longer simply mean a fresh volley, and both state switches would need another case. A volley is really one firing phase with gaps in it. Keeping it inside the firing state means entry resets the count, and the recharge and heat-up logic stay as they are.

So the work of starting a beam moves into its own method, FireShot, which entry calls after setting shotsFired to zero. It restarts the timer, clears the pause flag, counts the shot, and then does what entry does today in the same order: beam on, emission off, UI shake, camera shake. Turning emission off again on later shots is redundant but harmless, and it keeps the sequence for a single shot exactly as it is. Every shot gets its own shake because the shake marks the beam coming on.

The update then has two cases. While paused, it waits for the timer to pass pauseBetweenShots and fires the next shot. Otherwise it waits for firingTime as before, and if shots remain it switches the beam off, sets the flag and restarts the timer; if not, it changes to recharging. I track the pause with a flag of its own and do not read it from whether the beam object is active. If something else switched that object off mid-shot, reading its active state would look like a pause and set off an extra shot, even with a count of 1.

Take a firing time of 1 second. Today the beam is on for just over 1 second, with one camera shake, and then recharging begins. With a count of 3 and a pause of 0.5, the phase becomes three 1-second shots and two half-second gaps, about 4 seconds in all plus up to a frame for each of the five stretches, with three shakes. With a count of 1, the first expiry finds one shot fired out of one and goes straight to recharging, as now.

Odd values behave sensibly without extra checks. A count of 0 or below still fires once, since the comparison happens only after the first shot has been counted. A pause of 0 still leaves the beam off until the next update in which time has advanced. A long frame cannot swallow a shot, because each update makes at most one of these transitions and the timer restarts from zero at each one.

Two comments need to follow. The summary at the top says the beam is on while firing, which is no longer always true, and the remark about the strict comparison says each state lasts its set time, which a volley does not. A test should pin that a count of 1 gives one beam and one shake per charge, that a count of 3 gives three beams with the beam off in between, and that the next charge starts again from a full count.

@@ -1,7 +1,8 @@
 /*
  * Cycles a laser through three timed states. While recharging, the beam is off. While heating up,
  * a particle emitter runs and its particles are drawn toward a center point. While firing, the
- * beam is on and the camera shakes. ChangeState resets the time counter and runs the entry action
+ * beam is on and the camera shakes; when more than one shot is set per charge, the beam goes off
+ * for a pause between shots. ChangeState resets the time counter and runs the entry action
  * of the new state; UpdateState adds frame time and lets the current state's update decide when to
  * move on, so the order is recharging, heating up, firing, then recharging again. Each frame also
  * sphere-casts along the local right axis and logs the hit point.
@@ -22,6 +23,14 @@
 	[SerializeField]
 	private float firingTime;
 
+	// Number of shots fired after each heat-up; every shot lasts firingTime. Values below 1 still
+	// give one shot.
+	[SerializeField]
+	private int shotsPerCharge = 1;
+	// Time the beam stays off between two shots of the same charge.
+	[SerializeField]
+	private float pauseBetweenShots = .5f;
+
 	[SerializeField]
 	private float particleHeatUpSpeed;
 
@@ -35,6 +44,10 @@
 	private GiantDeathLaserState laserState;
 
 	private float currentTimeInState;
+
+	// Progress through the current firing state.
+	private int shotsFired;
+	private bool firingPaused;
 
 	private ParticleSystem myEmitter;
 
@@ -134,7 +147,8 @@
 
 	private void UpdateRechargeState()
 	{
-		// The test is strictly greater, so each state lasts its set time plus up to one frame.
+		// The test is strictly greater, so the recharge lasts its set time plus up to one frame.
+		// Heating up, each shot and each pause between shots are timed the same way.
 		if (currentTimeInState > rechargeTime)
 		{
 			ChangeState(GiantDeathLaserState.heatingUp);
@@ -160,6 +174,17 @@
 
 	private void EnterFiringState()
 	{
+		shotsFired = 0;
+		FireShot();
+	}
+
+	private void FireShot()
+	{
+		// Every shot is timed from zero, not only the first one of the state.
+		currentTimeInState = 0f;
+		firingPaused = false;
+		shotsFired++;
+
 		myLaser.SetActive(true);
 		
 		myEmitter.enableEmission = false;
@@ -171,8 +196,25 @@
 	
 	private void UpdateFiringState()
 	{
+		if (firingPaused)
+		{
+			if (currentTimeInState > pauseBetweenShots)
+			{
+				FireShot();
+			}
+			return;
+		}
+
 		if (currentTimeInState > firingTime)
 		{
+			if (shotsFired < shotsPerCharge)
+			{
+				myLaser.SetActive(false);
+				firingPaused = true;
+				currentTimeInState = 0f;
+				return;
+			}
+
 			ChangeState(GiantDeathLaserState.recharging);
 		}
 	}
